A village quadrant knows its center, its stacking direction and the placements it holds, yet it cannot say where the next placement belongs. Callers work out positions and index numbers themselves, and a count-based answer lands on an occupied spot once something in the middle of the stack is gone.

Let a quadrant report the next free center and index for a given center-to-center spacing, and take in a new placement there. An empty quadrant starts at its own center. Spacing that is not positive and finite is refused. Existing members keep behaving as they do.

A quadrant already has everything that a stack layout needs: a center, a StackDirection and a list of placements. What it offers on top of the list is PlacementCount, which is just Placements.Count, and IsOccupied, which asks whether that count is above zero. Neither tells a caller where the next item should go, so the arithmetic ends up with whoever builds the placement.

I know the master project service does this work today. It multiplies a copy number by a gap in feet, turns that into an offset with ToVector, adds the offset to a base coordinate, and sets Index from updatedQ.Placements.Count. That is sound for a list that is built in one go. It is weak as a general rule, because a count describes how many items there are and says nothing about where they stand.

A concrete case shows it. Take a quadrant centered at (300, -300) stacking Down with 110 between centers, holding placements at Y -300, -410 and -520 with Index 0, 1 and 2. Remove the middle one. PlacementCount now reads 2, so two times 110 below the center gives Y -520, where a placement already stands, and an index taken from the count is 2, which is also taken. The comment on Index admits as much: nothing keeps it unique within a quadrant.

The better source is the placements themselves. If I measure how far each one lies from the quadrant center along the stacking direction and take the largest value, the next center is that value plus the spacing. In the example the distances are 0 and 220, the farthest is 220, and the new center is 330 below the quadrant center, at (300, -630). The index is one above the highest, so 3. Nothing collides, and the list needs no bookkeeping when items come and go.

To measure along a direction I need the reverse of ToVector. I could write a second switch over the four directions, but then the signs would live in two places and could drift apart. ToDistance instead asks ToVector for a step of length 1 and takes the dot product with the offset. An offset of (0, -110) gives 110 along Down and -110 along Up, and an offset purely sideways gives 0. An undefined direction fails inside ToVector, as its comment will say, so there is one rule for bad values and not two.

The per-item measurement belongs on QuadrantPlacement, since it is about that item's own CenterX and CenterY. GetStackDistance takes the quadrant as an argument. I prefer that to giving each placement a reference to its owner, which would have to be kept right whenever a list is replaced or an item is added directly, and the Placements setter simply stores whatever list it is handed.

I consider filling the first hole in the stack instead of always going past the far end. That needs a notion of regular slots, and callers are free to set CenterX and CenterY to anything, so I would need tolerances to decide which slot an item occupies. Extending past the farthest placement needs no such guess and keeps index order and stack order in step for items added this way. The cost is that a hole in the middle stays open, which I accept and write into the comment. If the last item goes, its spot and its number do become free again, which is harmless.

Changing StackDirection on a quadrant that already has items needs some care. Existing centers do not move, since the setter only stores the value, but later distances are measured along the new direction. With items at the center and 110 below it, a switch to Right makes both distances 0, so the next center is 110 to the right and still clear of both. With a switch to Up, the distances are 0 and -110, and the next center is 110 above. In each case the result lies at least the spacing ahead of every item along the current direction.

One odd case remains: every item may lie well behind the center. A single placement 500 behind it with spacing 110 would give -390, which starts the stack far on the wrong side. I clamp the distance at 0 so that the stack never begins before the center. This cannot cause an overlap, because the clamp only moves the result further forward, away from the items behind it.

The spacing has to be a positive, finite number. Zero would put the next item on top of the farthest one, a negative value would walk back into the stack, and NaN or infinity would give no usable point. The check is written as a negated greater-than so that NaN fails it as well. It runs before the empty case, so a bad spacing is refused on the first item and not only on the second. The exception follows the style of this code: build a message, log a warning, throw ArgumentOutOfRangeException.

The quadrant center is taken as it stands. I know the orchestrator compares CenterX and CenterY of a selected quadrant with 0.0, and the picker dialog creates a quadrant with only Position set, so (0, 0) probably means that the center has not been filled in yet. I do not want to reject it here, since a point at the origin is a legal coordinate. A caller that skips the center gets a stack around the origin, and the comment says to set the center first.

For adding, I let the quadrant build the placement from a rule code, a display name and a scope box id. Accepting a finished QuadrantPlacement would raise the question of what happens when the same instance is passed twice, and it would overwrite a center that the caller may have set on purpose. A null scope box id becomes InvalidElementId, which is the same fallback the service uses and the value a new placement starts with. The scope box probably has to be drawn before its id exists, so the center is also available by itself through GetNextPlacementCenter. Asking for it changes nothing, and adding straight afterwards with the same spacing lands on the same point.

Nothing that callers use now changes. PlacementCount, the Placements property and the Index setter stay as they are, and adding to the list directly still works, with whatever center and index the caller chooses. The service keeps its own arithmetic for now; moving it over is a separate step, and whether its base coordinate always equals the quadrant center still has to be checked. The comment on Index does need rewording, because there is now one path that assigns a unique number, while hand-set values remain unchecked. The header summary should mention the new derivation too.

Tests should pin the first placement at the quadrant center with Index 0, then the second one spacing away in each of the four directions. The middle-removal case should expect (300, -630) and Index 3. I would add a change of direction with items present, the clamp with an item 500 behind the center, and refusals for 0, -1, NaN and infinity, each leaving the list untouched. That last part holds because the center is computed before anything is added.

@@ -3,9 +3,10 @@
  * helpers that turn a stacking direction into an XY offset or a label, grid settings with default
  * offsets and gap, quadrants that hold a center and a list of placements, and the per-placement
  * record. A VillageQuadrant owns its list of QuadrantPlacement items. It derives its occupied
- * flag, count and combo-box label from that list on every read, so nothing is cached. The label
- * helpers fall back to the enum's own text, while the vector helper throws for values it does not
- * know.
+ * flag, count, combo-box label and the next free spot in its stack from that list on every read,
+ * so nothing is cached. New placements can be added through the quadrant, which then sets their
+ * center and index. The label helpers fall back to the enum's own text, while the vector and
+ * distance helpers throw for values they do not know.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// The reverse of ToVector: returns how far an XY offset reaches along the direction. For
+        /// example, the offset (0, -110) gives 110 along Down and -110 along Up. Any sideways part
+        /// of the offset is ignored. An undefined direction throws, because ToVector does.
+        /// </summary>
+        public static double ToDistance(ChildStackDirection direction, double offsetX, double offsetY) {
+            Logger.LogDebug("ChildStackDirectionExtensions.ToDistance");
+            // Project onto the unit step, so the sign of each direction is defined only in ToVector.
+            XYZ unit = ToVector(direction, 1.0);
+            return offsetX * unit.X + offsetY * unit.Y;
+        }
+
+        /// <summary>
         /// Never throws. An undefined value falls through to the enum's ToString, which yields the
         /// raw number as text.
         /// </summary>
@@ -146,6 +159,10 @@
         /// </summary>
         public bool IsOccupied => PlacementCount > 0;
 
+        /// <summary>
+        /// The direction in which GetNextPlacementCenter and AddPlacement extend the stack. Changing
+        /// it moves no existing placement; only later additions follow the new direction.
+        /// </summary>
         public ChildStackDirection StackDirection { 
             get { return _StackDirection; }
             set { _StackDirection = value; }
@@ -161,6 +178,58 @@
         }
 
         public int PlacementCount => Placements.Count;
+
+        /// <summary>
+        /// One above the highest Index in the list, or 0 for an empty list. The count would not do:
+        /// once {0, 1, 2} loses its 1, the count is 2, which is still taken, while this gives 3.
+        /// </summary>
+        public int NextPlacementIndex => IsOccupied ? Placements.Max(p => p.Index) + 1 : 0;
+
+        /// <summary>
+        /// Returns the center for the next placement, with Z always 0. Spacing is measured from
+        /// center to center. An empty quadrant gives its own center, so CenterX and CenterY must be
+        /// set first. Otherwise the result lies one spacing beyond the farthest placement along
+        /// StackDirection, but never behind the quadrant center. Holes in the middle of the stack
+        /// are not filled.
+        /// </summary>
+        public XYZ GetNextPlacementCenter(double spacing) {
+            Logger.LogDebug("VillageQuadrant.GetNextPlacementCenter");
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(spacing > 0.0) || double.IsInfinity(spacing)) {
+                string message = "Stack spacing must be a positive, finite distance (got " + spacing.ToString() + "); refusing to compute a placement center.";
+                Logger.LogWarning("VillageQuadrant.GetNextPlacementCenter: " + message);
+                throw new System.ArgumentOutOfRangeException(nameof(spacing), spacing, message);
+            }
+
+            if (!IsOccupied) {
+                return new XYZ(CenterX, CenterY, 0.0);
+            }
+
+            double farthest = Placements.Max(p => p.GetStackDistance(this));
+            double distance = System.Math.Max(0.0, farthest + spacing);
+            XYZ offset = ChildStackDirectionExtensions.ToVector(StackDirection, distance);
+            return new XYZ(CenterX + offset.X, CenterY + offset.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a placement at GetNextPlacementCenter with NextPlacementIndex, appends it to
+        /// Placements and returns it. A null scope box id is stored as InvalidElementId. If the
+        /// spacing is refused, the list is left unchanged.
+        /// </summary>
+        public QuadrantPlacement AddPlacement(string ruleCode, string displayName, ElementId scopeBoxId, double spacing) {
+            Logger.LogDebug("VillageQuadrant.AddPlacement");
+            XYZ center = GetNextPlacementCenter(spacing);
+            QuadrantPlacement placement = new QuadrantPlacement {
+                RuleCode = ruleCode,
+                DisplayName = displayName,
+                CenterX = center.X,
+                CenterY = center.Y,
+                ScopeBoxId = scopeBoxId ?? ElementId.InvalidElementId,
+                Index = NextPlacementIndex
+            };
+            Placements.Add(placement);
+            return placement;
+        }
 
         // Human-readable label for combo-box items.
         // Shows position name plus placement count for occupied quadrants.
@@ -199,6 +268,18 @@
             ScopeBoxId = Autodesk.Revit.DB.ElementId.InvalidElementId;
         }
 
+        /// <summary>
+        /// Returns how far this placement's center lies from the quadrant's center along the
+        /// quadrant's StackDirection. The result is negative for a placement behind the center. The
+        /// placement does not have to be in the quadrant's list.
+        /// </summary>
+        public double GetStackDistance(VillageQuadrant quadrant) {
+            return ChildStackDirectionExtensions.ToDistance(
+                quadrant.StackDirection,
+                CenterX - quadrant.CenterX,
+                CenterY - quadrant.CenterY);
+        }
+
         public string RuleCode { 
             get { return _RuleCode; }
             set { _RuleCode = value; }
@@ -225,8 +306,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0. Nothing here keeps it unique within a quadrant or in step with the
-        /// placement's list position.
+        /// Defaults to 0. VillageQuadrant.AddPlacement assigns a value above every other Index in
+        /// the list. Values set by hand are not checked for uniqueness, and nothing keeps Index in
+        /// step with the placement's list position.
         /// </summary>
         public int Index { 
             get { return _Index; }
